The music-theory tests check mostly single points. Only C major at octave 4 is checked by chord, and only one chord type is built directly. Inversion is tested for one and three steps, and transposition only upwards. The numeric helpers are checked near their edges but not at unity gain, a one-element median or a later list.

A regression that shifts octaves, breaks the zero-inversion case, mishandles downward transposition or mis-indexes a later degree would still pass. The suite should pin these neighbouring, hand-checkable cases too, so changes to the generators are caught early.

The test class checks ScaleGenerator, ChordGenerator and Functions against MIDI numbers worked out by hand. Each fact checks only a few points of each helper. For the scale generator it checks degree one and degree six of C major at octave 4, the names of degrees six and seven, one four-note name (Bm7b5) and the whole-tone augmented name. For the chord generator it builds one m7 chord and one unknown type, inverts by one and three, transposes up by three, and asks for two octave numbers. For Functions it covers a tie in MaxFloatIndexs, odd and even medians, a weighted draw, the decibel conversions at -6 dB, silence and a clamp, and a two-list search.

The gaps lie right next to these points. Nothing checks that the octave argument does anything, because every call passes 4. Nothing checks a middle degree of the scale, so an off-by-one in the degree index could still give the right first and sixth chords. No four-note scale chord is checked by its notes, only by a name. Inversion never checks the trivial count of zero or an even count, and transposition never goes down. Downward transposition is where negative pitch classes come in, and the GetToneName(-1) check shows the code already has to deal with that.

I want to widen coverage around the cases already there. Each new value should be derivable from the file's own conventions: C4 = 60, chords stacked in thirds, the minor suffix "m" seen in "Am", and the sharp spelling seen in "D#". I keep to calls the file already makes, in the same form, so no new API is assumed.

In the scale fact, degree two of C major stacks D, F and A, which gives 62, 65 and 69 and the name "Dm". Degree five stacks G, B and D, which gives 67, 71 and 74. Its name should probably be a bare "G", since minor, diminished and augmented each carry a suffix in the existing checks. With a chord size of 4, degree one gains B and becomes 60, 64, 67 and 71. This is the note-level counterpart of the existing Bm7b5 name check. Generating C major at octave 3 should move everything down twelve, so degree one becomes 48, 52 and 55. That pins the octave argument for the first time.

In the chord-building fact, GetToneNos("C", 4, "Major") should give 60, 64 and 67. I infer this from the voice-leading test, where the lone F Major chord is 65, 69 and 72. D m7 at octave 5 should give 74, 77, 81 and 84, the octave-4 result plus twelve. The unknown-type fallback at octave 3 should give only the root, 50. That shows the fallback respects the octave instead of hard-coding the octave-4 root.

For inversion, a count of zero on the sorted C chord should return 60, 64 and 67 unchanged. A count of two should give 67, 72 and 76: the one-step result 64, 67, 72 with its lowest note raised again. That sits between the existing one-step and three-step checks, and the three-step check already confirms that each step lifts the lowest note by an octave. I use sorted input for the zero case because I cannot tell from the test alone whether zero steps also sorts.

For transposition, moving the C chord by -1 should give 59, 63 and 66. The name is probably taken from the new lowest note. In the existing upward case the name "D#" matches the new root 63, and pitch class 11 reads "B", as the GetToneName(-1) check shows. So the expected name is "B". Transposing by 12 should give 72, 76 and 79 named "C", so a full octave keeps the pitch-class name. To go with these, GetToneName(61) should be "C#" and GetToneName(60) should be "C". GetOctaveNo(72) should be 5 and GetOctaveNo(71) should be 4, the same boundary check as 60/59 one octave up.

In the Functions fact I add the single-index case of MaxFloatIndexs: 2, 7, 1 yields only index 1. A one-element median of 5 should be 5.0. A list with a repeated value, 2, 9, 2, has median 2.0, which guards against a median that drops duplicates. A weight on the last position only, 0, 0, 4, can only draw index 2. Full volume converts to 0 dB, since 20·log10(1) is 0. Zero decibels converts back to 1, which also agrees with the existing clamp at +12 dB. The 2D search gets a third list: b placed in the third inner list gives 2. When a appears in the first list and again in a later one, the expected result is 0, the first match.

There are edge cases I deliberately leave out because the lines here do not show how they behave. These are a chord size of 0, negative MIDI numbers for GetOctaveNo, unsorted input with zero inversions, and the exact floor that ConvertDB2Volume gives at -80 dB. Asserting any of them would be a guess, not a pin. The voice-leading fact also stays as it is. Its exact voicing depends on the search the generator does, and the existing sum and pitch-class checks already cover the property that matters.

Every existing assertion stays as written, and none is loosened. The new ones sit beside the assertions they extend, so each fact still reads as one topic. The header comment lists what each helper group covers, and it stays true. Some example values the new assertions expect: Generate("C", 3, "Major")[0].notes should give 48, 52, 55, and Transpose of 60, 64, 67 by -1 should give 59, 63, 66 with name "B". These are what the new assertions require. If either returns something else today, the suite now fails, which is the purpose.

@@ -28,6 +28,15 @@
         // from Bdim to Bm7b5.
         Assert.Equal("Bm7b5", new ScaleGenerator().Generate("C", 4, "Major", 4)[6].chordName);
         Assert.Equal("Caug", new ScaleGenerator().Generate("C", 4, "WholeTone")[0].chordName);
+        // Degree two, D, F, A, is minor; degree five, G, B, D, is major.
+        Assert.Equal(new[] { 62, 65, 69 }, chords[1].notes);
+        Assert.Equal("Dm", chords[1].chordName);
+        Assert.Equal(new[] { 67, 71, 74 }, chords[4].notes);
+        Assert.Equal("G", chords[4].chordName);
+        // With a chord size of 4 the first degree gains its major seventh, B4 = 71.
+        Assert.Equal(new[] { 60, 64, 67, 71 }, new ScaleGenerator().Generate("C", 4, "Major", 4)[0].notes);
+        // One octave lower every note drops by twelve.
+        Assert.Equal(new[] { 48, 52, 55 }, new ScaleGenerator().Generate("C", 3, "Major")[0].notes);
     }
 
     [Fact]
@@ -50,6 +59,11 @@
         // An unknown type yields only the root, 62, and its name is logged.
         Assert.Equal(new[] { 62 }, generator.GetToneNos("D", 4, "NoSuchType"));
         Assert.Contains(Log, l => l.Contains("NoSuchType"));
+        Assert.Equal(new[] { 60, 64, 67 }, generator.GetToneNos("C", 4, "Major"));
+        // The same m7 chord one octave up is the octave-4 chord plus twelve.
+        Assert.Equal(new[] { 74, 77, 81, 84 }, generator.GetToneNos("D", 5, "m7"));
+        // The root fallback follows the octave: D3 = 50.
+        Assert.Equal(new[] { 50 }, generator.GetToneNos("D", 3, "NoSuchType"));
     }
 
     [Fact]
@@ -76,15 +90,30 @@
         var generator = new ChordGenerator();
 
         Assert.Equal(new[] { 64, 67, 72 }, generator.Invert(new[] { 60, 64, 67 }, 1));
+        // No inversion leaves the sorted chord alone; two raise C and E in turn.
+        Assert.Equal(new[] { 60, 64, 67 }, generator.Invert(new[] { 60, 64, 67 }, 0));
+        Assert.Equal(new[] { 67, 72, 76 }, generator.Invert(new[] { 60, 64, 67 }, 2));
         // The unsorted C chord, inverted three times, ends as C, E, G an octave up.
         Assert.Equal(new[] { 72, 76, 79 }, generator.Invert(new[] { 67, 60, 64 }, 3));
         var (notes, name) = generator.Transpose(new[] { 60, 64, 67 }, 3);
         Assert.Equal(new[] { 63, 67, 70 }, notes);
         Assert.Equal("D#", name);
+        // Down a semitone the root becomes B3 = 59.
+        var (lower, lowerName) = generator.Transpose(new[] { 60, 64, 67 }, -1);
+        Assert.Equal(new[] { 59, 63, 66 }, lower);
+        Assert.Equal("B", lowerName);
+        // A full octave keeps the name.
+        var (octave, octaveName) = generator.Transpose(new[] { 60, 64, 67 }, 12);
+        Assert.Equal(new[] { 72, 76, 79 }, octave);
+        Assert.Equal("C", octaveName);
         // -1 wraps around to pitch class 11.
         Assert.Equal("B", generator.GetToneName(-1));
         Assert.Equal(4, generator.GetOctaveNo(60));
         Assert.Equal(3, generator.GetOctaveNo(59));
+        Assert.Equal("C", generator.GetToneName(60));
+        Assert.Equal("C#", generator.GetToneName(61));
+        Assert.Equal(5, generator.GetOctaveNo(72));
+        Assert.Equal(4, generator.GetOctaveNo(71));
     }
 
     [Fact]
@@ -93,6 +122,14 @@
         Assert.Equal(new List<int> { 1, 2 }, Functions.MaxFloatIndexs(1f, 3f, 3f));
         Assert.Equal(2.0, Functions.FindMedian(new List<int> { 3, 1, 2 }));
         Assert.Equal(2.5, Functions.FindMedian(new List<int> { 4, 1, 3, 2 }));
+        Assert.Equal(new List<int> { 1 }, Functions.MaxFloatIndexs(2f, 7f, 1f));
+        // A single value is its own median; repeated values are kept.
+        Assert.Equal(5.0, Functions.FindMedian(new List<int> { 5 }));
+        Assert.Equal(2.0, Functions.FindMedian(new List<int> { 2, 9, 2 }));
+        Assert.Equal(2, Functions.GetWeightedRandomIndex(0, 0, 4));
+        // Full volume is 0 dB and back.
+        Assert.Equal(0f, Functions.ConvertVolume2dB(1f), 2);
+        Assert.Equal(1f, Functions.ConvertDB2Volume(0f), 3);
         // With no weights the index is -1; with one non-zero weight only its index can be drawn.
         Assert.Equal(-1, Functions.GetWeightedRandomIndex());
         Assert.Equal(1, Functions.GetWeightedRandomIndex(0, 5, 0));
@@ -105,5 +142,8 @@
         GameObject a = new GameObject("A"), b = new GameObject("B");
         Assert.Equal(1, Functions.SearchIndexInList2D(new List<List<GameObject>> { new List<GameObject> { a }, new List<GameObject> { b } }, b));
         Assert.Equal(-1, Functions.SearchIndexInList2D(new List<List<GameObject>> { new List<GameObject> { a } }, b));
+        // A later list is found by its position; the first match wins.
+        Assert.Equal(2, Functions.SearchIndexInList2D(new List<List<GameObject>> { new List<GameObject> { a }, new List<GameObject>(), new List<GameObject> { a, b } }, b));
+        Assert.Equal(0, Functions.SearchIndexInList2D(new List<List<GameObject>> { new List<GameObject> { a }, new List<GameObject> { a, b } }, a));
     }
 }
